The intended-house page lets the side panel and the grid drift apart. Every rebind selects the first row, so after a save the user loses the house just saved, and after a delete the panel still shows the removed one. Cancel keeps abandoned values, a new entry keeps the previous house's prices, and turning a grid page does nothing.

The panel should always match the selected row: the saved house, the neighbour of a deleted one, the first house of a turned page. Cancelling or picking a row should end editing; a rejected save should stay open for correction.

The grid and the side panel are meant to be two views of one intended house, but nothing in the page holds them together. BindIntent finishes its work on the rows by setting SelectedIndex to 0, whatever was selected before. Some handlers reload the panel after that and some do not, so whether the two agree depends on which button is pressed.

The save path shows the first half of the problem. On success it calls BindIntent and then DataRefresh, which means the panel is filled from row 0. Suppose a customer has houses 7, 9 and 12 in that order and the user changes the remark on 12. Under the present lines the selection jumps to 7 and the panel shows 7, so the user has to find 12 again just to see whether the remark took.

The delete path shows the other half. It deletes, locks the panel and rebinds, with no reload at all. Deleting 9 from the same list leaves the grid on 7 while the panel still carries the details of 9, which is no longer an intent. Pressing update at that point starts editing a house that is gone, while pressing delete again acts on 7, the grid's choice. That mismatch is the most harmful one, because what the user reads and what the next button touches are different houses.

Cancel only locks the inputs. Whatever was typed stays on screen as if it were stored, and after an abandoned new entry the panel's house code and type are blank beside a selected row. Picking a row while an entry is open is no better: the handler loads that house but leaves the mode and the unlocked inputs alone, so a pending insert would now be carrying an existing house.

I want one routine that brings the panel back to the selected row, and I want every action that ends an entry to go through it. ShowSelectedIntent clears the pending mode, empties and locks the panel, then either reloads the selected intent and refreshes the buttons or, with no rows, offers the insert state. Cancel, row selection, page turning, a successful save and a delete all end there. Adding a reload call to each handler separately would be smaller, but that is how the present gaps came about.

The selection itself has to be decided inside the rebind, before DataBind, because the page and the selected index belong together. I give BindIntent an overload that takes the house to select. The public BindIntent without arguments stays, still returns the row count, and now passes along the house that is selected at that moment. On a first request there are no items, so it passes -1 and the result is row 0, just as the page opens today.

Identity alone is not enough after a delete, since the house looked for has just disappeared. In that case SelectIntentRow keeps the old position. With 7, 9 and 12 and index 1 selected, deleting 9 leaves two rows; 9 is not found, position 1 is still valid, and 12 is selected and loaded. Deleting 12 from index 2 instead runs past the end, so the position is pulled back to 1 and 9 is selected. The second rebind in the delete handler then finds the neighbour by its own id and stays on it.

Paging needs care because SelectedIndex counts within the current page, while a row in the table has an absolute position. With 23 rows and a page size of 10, a saved house at table index 14 belongs on page index 1 at row 4, which is what the division and the remainder give. The present lines only reset an out-of-range page to 0 and then select row 0. When the grid does not allow paging the absolute position is used directly, since splitting it by PageSize would then point at the wrong row.

Moving the grid to a later page makes another gap matter. The designer section attaches a selection handler but none for PageIndexChanged, so a pager click has no effect. If a save could take the user to the second page with no way back, I would have traded one annoyance for a worse one. The new handler stores the requested page, asks for its first row by passing -1 as the house, and shows that row. An out-of-range position is pulled back to the last row, so the old page-count arithmetic has no job left.

A rejected save deserves different treatment from a finished one. At present the panel is locked and the grid rebound after failures and invalid pages alike, which leaves the typed values visible but not editable beside row 0. KeepEntryOpen unlocks the inputs and shows the save and cancel buttons, and txtSaveStatus is left as it was, so the next save repeats the same insert or update. The error alert and its result codes are untouched, and the grid is not rebound because nothing was stored.

Emptying the panel also has to be honest. unClearUC leaves the price, area, type code and sale status labels alone, so a new entry opens with the previous house's figures, and deleting the last intent leaves them on an empty page. I clear those five labels there too. ShowSelectedIntent empties the panel before reloading, so if the stored intent cannot be found the user sees blanks and not another house's values.

Two edges are worth stating. If the query returns nothing, the selection step still runs on the empty table and sets page and row to 0, so a later page index never survives into an empty grid. And picking another row or turning the page during an entry discards what was typed; today the selection handler already loads the chosen house over it, so this mostly makes the mode agree with the screen.

One thing still has to be checked outside this class. UCButtonList probably changes its own buttons on the same clicks, and I rely on its handlers running before the page's, so that the state set here is the final one. The page attaches its handlers after base.OnInit, which makes that order likely, but a click through save, failed save, cancel and delete should confirm it.

Tests should pin the outcomes, not the helper calls. Saving the third of three houses leaves it selected and shown; saving one at index 14 with a page size of 10 lands on page 1, row 4. Deleting a middle row shows its successor, deleting the last shows its predecessor, and deleting the only one leaves every field and label blank. Cancel after editing a remark brings back the stored remark, and a failed insert keeps its text, its mode and enabled inputs.

@@ -7,6 +7,9 @@
  * IntentHouseInsert, which chooses the data call from that mode. The hidden boxes and
  * txtSaveStatus carry state between postbacks, so every handler parses them back rather than
  * rereading the request.
+ * Outside an edit the panel shows the grid's selected row and txtSaveStatus is empty after any
+ * action that ends an entry; ShowSelectedIntent restores that state. A rebind keeps the selected
+ * house, or its position when the house is gone.
  */
 using System;
 using System.Data;
@@ -105,6 +108,7 @@
 		private void InitializeComponent()
 		{    
 			this.dgdIntent.SelectedIndexChanged += new System.EventHandler(this.dgdIntent_SelectedIndexChanged);
+			this.dgdIntent.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgdIntent_PageIndexChanged);
 			this.ibtnSearch.Click += new System.Web.UI.ImageClickEventHandler(this.ibtnSearch_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
 
@@ -317,8 +321,8 @@
 				// lookup.
 				if( nInsertResult > 0)
 				{	
-					BindIntent();
-					DataRefresh();					
+					// The saved house becomes the selected row, on whichever page it falls.
+					BindIntent(nHouseID);
 				}
 				else
 				{
@@ -338,22 +342,27 @@
 						Response.Write(sclient4);
 					}
 				}
-				// The panel is locked after both success and failure.
-				LockmyUC();
+				// Success ends the entry; a failure leaves it open with the typed values, so the
+				// user can correct it and save again.
+				if( nInsertResult > 0)
+					ShowSelectedIntent();
+				else
+					KeepEntryOpen();
 				TraceDebug.nWriteLog(3,"客户信息（客户意向页面层）","Insert()新增客户意向","=================================END");
 			}
 				
 		}
 
         /// <summary>
-        /// IntentHouseInsert already rebinds on success; these calls also rebind and lock after a
-        /// failure or an invalid page.
+        /// IntentHouseInsert rebinds and sets the panel state itself; an invalid page saves nothing
+        /// and leaves the entry open.
         /// </summary>
         private void ibtIntentSave_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{			
-			IntentHouseInsert();
-			BindIntent();
-			LockmyUC();
+			if(Page.IsValid)
+				IntentHouseInsert();
+			else
+				KeepEntryOpen();
 		}
 
 		/// <summary>
@@ -378,16 +387,16 @@
 		public void ibtIntentDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{			
 			Delete();
-			LockmyUC();	
-			BindIntent();	
+			BindIntent();
+			ShowSelectedIntent();
 		}
  	
 		/// <summary>
-		/// Only disables the inputs; edited values and txtSaveStatus stay as they are.
+		/// Drops the edited values and shows the selected intent again as it is stored.
 		/// </summary>
 		private void ibtIntentCancel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			LockmyUC();
+			ShowSelectedIntent();
 		}
 
 
@@ -488,8 +497,8 @@
 		}
 
 		/// <summary>
-		/// Empties text boxes in the panel plus the house code, type and status; price, area, type
-		/// code and sale status labels keep their old text.
+		/// Empties text boxes in the panel plus every house field: code, type, status, prices,
+		/// area, type code and the sale status label.
 		/// </summary>
 		public void unClearUC()
 		{
@@ -502,13 +511,19 @@
 			txtHouseCode.Text = "";
 			txtHouseType.Text = "";
 			txtHouseStatus.Text = "";
+			txtHouseTypeCode.Text = "";
+			txtBuildArea.Text = "";
+			txtUnitPrice.Text = "";
+			txtTotalPrices.Text = "";
+			lblSaleStatus.Text = "";
 		}
 
 		/// <summary>
 		/// Queries the customer's intents with parallel arrays: field names, condition names and
-		/// condition values; it returns the row count, or 0 when nothing comes back.
-		/// </summary>
-		public int BindIntent()
+		/// condition values; it returns the row count, or 0 when nothing comes back. The row of
+		/// nSelectHouseID is selected; see SelectIntentRow for a house that is not listed.
+		/// </summary>
+		private int BindIntent(int nSelectHouseID)
 		{	
 			int nCustomerID = int.Parse(txtnCustomerID.Text);
 			int nRecords = 0;
@@ -547,23 +562,7 @@
 				{
 					TraceDebug.nWriteLog(0,"客户信息(客户意向房间页面层)","rConvertArraryToDataTable()","客户意向房间资料数据绑定:数据转换失败！");
 				}					
-				//切换页面调整
 				nRecords = dt.Rows.Count;
-				int nTotalRecords = dt.Rows.Count;
-				int nPageSize = dgdIntent.PageSize;
-				int nPageCount;
-				// Rounds the page count up, e.g. 23 rows at page size 10: 23 % 10 = 3, so 23 / 10
-				// + 1 = 3 pages; an index of 3 or more is reset to 0, and zero rows always reset
-				// it.
-				if(nTotalRecords % nPageSize == 0)
-					nPageCount = nTotalRecords / nPageSize;
-				else
-					nPageCount = nTotalRecords / nPageSize + 1;
-				if(nPageCount <= dgdIntent.CurrentPageIndex
-					|| dgdIntent.CurrentPageIndex < 0)
-					dgdIntent.CurrentPageIndex = 0;
-				if(dgdIntent.SelectedIndex == -1 || dgdIntent.SelectedIndex >= nTotalRecords)
-					dgdIntent.SelectedIndex = 0;
 
                 // Adds a column holding an HTML link to the sales page for rows whose sSaleStatus
                 // is "1", opened in the parent frame; other rows get an empty string.
@@ -581,12 +580,10 @@
 					// Marks the row unchanged, so the table carries no pending edits when bound.
 					row.AcceptChanges();				
                 }				
-				// Selection always returns to the first row, so after a save or delete the panel
-				// follows row 0.
-				dgdIntent.SelectedIndex = 0;
-
-			}
-
+			}
+
+			// Runs for an empty table as well, so no old page index outlives its rows.
+			SelectIntentRow(dt,nSelectHouseID);
 
 			dgdIntent.DataSource = dt;
 			dgdIntent.DataBind();
@@ -605,9 +602,118 @@
 			return nRecords;
 		}
 		
+		/// <summary>
+		/// Picking a row ends any open entry and shows the picked intent.
+		/// </summary>
 		private void dgdIntent_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			DataRefresh();
+			ShowSelectedIntent();
+		}
+
+		/// <summary>
+		/// Turns the page and shows its first intent.
+		/// </summary>
+		private void dgdIntent_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			dgdIntent.CurrentPageIndex = e.NewPageIndex;
+			dgdIntent.SelectedIndex = 0;
+			// -1 matches no house, so the position set above decides the row.
+			BindIntent(-1);
+			ShowSelectedIntent();
+		}
+
+		/// <summary>
+		/// Ends any open entry: the panel is emptied, locked and filled from the selected row, or
+		/// stays empty when the grid has no rows.
+		/// </summary>
+		private void ShowSelectedIntent()
+		{
+			txtSaveStatus.Text = "";
+			unClearUC();
+			LockmyUC();
+			if(dgdIntent.Items.Count > 0)
+			{
+				DataRefresh();
+				((UCButtonList)myUCButtonList).ibtListRefresh();
+			}
+			else
+			{
+				((UCButtonList)myUCButtonList).ibtListInsert();
+			}
+		}
+
+		/// <summary>
+		/// Keeps a rejected entry editable; txtSaveStatus still holds its mode for the next save.
+		/// </summary>
+		private void KeepEntryOpen()
+		{
+			unLockmyUC();
+			((UCButtonList)myUCButtonList).ibtListSaveAndCancel();
+		}
+
+		/// <summary>
+		/// Rebinds the grid and keeps the house that is selected now; returns the row count.
+		/// </summary>
+		public int BindIntent()
+		{
+			return BindIntent(nGetSelectedHouseID());
+		}
+
+		/// <summary>
+		/// Returns the house id of the selected row, or -1 when there is none.
+		/// </summary>
+		private int nGetSelectedHouseID()
+		{
+			if(dgdIntent.SelectedIndex == -1 || dgdIntent.Items.Count == 0)
+				return -1;
+
+			CheckData checkdata = new CheckData();
+			if(checkdata.IfStrToInt(dgdIntent.SelectedItem.Cells[0].Text))
+				return int.Parse(dgdIntent.SelectedItem.Cells[0].Text);
+			return -1;
+		}
+
+		/// <summary>
+		/// Sets page and selected row before the grid is bound. A house that is not listed, e.g.
+		/// one just deleted, leaves the old position selected, or the last row if that is nearer.
+		/// </summary>
+		private void SelectIntentRow(DataTable dt,int nSelectHouseID)
+		{
+			int nPageSize = dgdIntent.PageSize;
+			int nPosition = -1;
+			for(int i = 0; i < dt.Rows.Count; i++)
+			{
+				if(dt.Rows[i]["nHouseID"].ToString() == nSelectHouseID.ToString())
+				{
+					nPosition = i;
+					break;
+				}
+			}
+
+			if(nPosition == -1)
+			{
+				nPosition = dgdIntent.SelectedIndex == -1 ? 0 : dgdIntent.SelectedIndex;
+				if(dgdIntent.AllowPaging)
+					nPosition = dgdIntent.CurrentPageIndex * nPageSize + nPosition;
+				if(nPosition >= dt.Rows.Count)
+					nPosition = dt.Rows.Count - 1;
+				// Without rows the line above gives -1.
+				if(nPosition < 0)
+					nPosition = 0;
+			}
+
+			// SelectedIndex counts within the page, e.g. position 14 at page size 10 is page 1,
+			// row 4.
+			if(dgdIntent.AllowPaging)
+			{
+				dgdIntent.CurrentPageIndex = nPosition / nPageSize;
+				dgdIntent.SelectedIndex = nPosition % nPageSize;
+			}
+			else
+			{
+				dgdIntent.CurrentPageIndex = 0;
+				dgdIntent.SelectedIndex = nPosition;
+			}
 		}
 
 		/// <summary>
